Saving to the cache decides whether a file is already there by its length alone. If the new bytes differ from the stored ones but happen to be equally long, the old file stays on disk and its path is returned as if the save had worked, so the caller goes on to use stale content. Callers whose data can change under the same name need a way to ask that the stored content really match what they pass in. Saving an identical file should still avoid a rewrite, and existing calls must behave exactly as they do today.

Save resolves the path through GetPath, looks at the file there, and returns the path at once when fileInfo.Length equals bytes.Length. That is a cheap test and a good one for content that never changes under its name. It is also the whole test: nothing looks at the bytes. A file of a different length is deleted and rewritten, so the gap is exactly the case where the content changes and the size does not.

That case is not exotic. Fixed-size records, uncompressed images of the same dimensions and short texts with one digit changed all keep their length. The path rule makes it a little more likely, because GetPath cuts the name at its first colon: "a:1" and "a:2" both end up as "a", so two different payloads can meet in one file. The caller cannot detect the miss either, since the returned path is the same one a successful write gives.

Take a stored file holding the bytes 1, 2, 3 and a call that saves 1, 2, 4 under the same name. Today both lengths are 3, the condition holds, and the path comes back with 1, 2, 3 still on disk. With the new checkContent argument set to true, the lengths match, the comparison fails at the third byte, and the call falls to the branch that replaces the file. If the call passes 1, 2, 3 again, the comparison succeeds and the path is returned without a write, just as now.

I make this an option that is off by default. Comparing always would be the stricter rule, but it would add a full read of the file to every repeated save, and existing callers have never paid for that. I know of a caller that passes a file name, bytes and a folder; that call still compiles and gets the length-only answer. The new parameter goes last for the same reason. The one usage that could notice is code that converts Save to a delegate with the three-parameter shape, because optional parameters do not count there; I consider that unlikely, but it still has to be checked.

The other obvious shape is a flag that simply forces a rewrite. It would cure the stale content, but it would also replace a perfectly good file on every call, perhaps while something else is displaying it. Comparing first keeps the useful part of the present behaviour, which is leaving an identical file alone, and only touches the disk for writing when there is something new to store.

For the comparison itself, reading the whole file into an array and comparing the two sequences would be shorter. It would also hold a second full copy of the data in memory, which is unattractive on a phone when the payload is a large picture. SameContent therefore reads in blocks of 81920 bytes and stops at the first difference. It runs only after the lengths have matched, so a file of another size never gets opened for reading.

A few edges matter. The stream has to be closed before Save goes on to delete the file, and the using block guarantees that on every return. Read may deliver fewer bytes than asked for, so the position advances by what was actually read. The file could also change size between the length check and the read: a longer one is caught before indexing past the end of bytes, and a shorter one fails the final check on offset. Two empty contents count as equal. A file that cannot be opened raises an exception inside Save, which falls under the class rule that failures are logged through Common.WriteError instead of being thrown.

Tests should pin down four things: equal length with different bytes keeps the old content by default, the same call with checkContent replaces it, identical bytes with checkContent leave the file's write time alone, and a difference beyond the first 81920 bytes is still found. The class comment and the comment above the length test both need to mention the option, since otherwise they would describe only half of the rule.

@@ -2,7 +2,9 @@
  * Stores byte files in a per-app cache folder and keeps a table of parameters per view. Save,
  * Delete and GetPath share one path rule: GetPath cuts the name at its first colon through
  * FormatName, creates the folder if needed and joins the two, so a given name always maps to the
- * same file. The view table is static and is pruned on each SetViewParam call. Failures are logged
+ * same file. Save takes an existing file of equal length as already cached, unless the caller asks
+ * for the bytes to be compared as well.
+ * The view table is static and is pruned on each SetViewParam call. Failures are logged
  * through Common.WriteError instead of being thrown.
  */
 using WelretraCommon;
@@ -30,8 +32,9 @@
         /// <param name="fileName">文件名</param>
         /// <param name="bytes">数据流</param>
         /// <param name="dir">文件夹</param>
-        /// <returns></returns>
-        public static string Save(string fileName, byte[] bytes, string dir = "cache")
+        /// <param name="checkContent">长度相同时是否继续比较内容，内容不同则重新写入</param>
+        /// <returns></returns>
+        public static string Save(string fileName, byte[] bytes, string dir = "cache", bool checkContent = false)
         {
             try
             {
@@ -43,10 +46,12 @@
                 string filePath = GetPath(fileName, dir);
                 FileInfo fileInfo = new FileInfo(filePath);
                 // An existing file of the same length counts as already cached and is returned
-                // without rewriting; a file of a different length is deleted and rewritten.
+                // without rewriting; with checkContent its bytes must match too. Any other
+                // existing file is deleted and rewritten.
                 if (fileInfo.Exists)
                 {
-                    if (fileInfo.Length == bytes.Length)
+                    if (fileInfo.Length == bytes.Length
+                        && (!checkContent || SameContent(filePath, bytes)))
                     {
                         return filePath;
                     }
@@ -65,6 +70,41 @@
                 // which makes the FileInfo constructor throw.
                 Common.WriteError(e);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 分块比较文件内容与数据流是否一致
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="bytes">数据流</param>
+        /// <returns></returns>
+        static bool SameContent(string filePath, byte[] bytes)
+        {
+            // Reads block by block so that a large file is not held in memory a second time.
+            using (var stream = System.IO.File.OpenRead(filePath))
+            {
+                byte[] buffer = new byte[81920];
+                int offset = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // The file may have grown since its length was checked.
+                    if (read > bytes.Length - offset)
+                    {
+                        return false;
+                    }
+
+                    for (int i = 0; i < read; i++)
+                    {
+                        if (buffer[i] != bytes[offset + i])
+                        {
+                            return false;
+                        }
+                    }
+                    offset += read;
+                }
+                return offset == bytes.Length;
             }
         }
 
